Channel rows always behave as tappable, even in lists where nothing handles a channel tap. In such a list the row and its info icon still take the touch and do nothing with it, so the list's own item click and long press never get it, and the icon gives touch feedback for an action that does not exist. Rows should take taps only while someone is subscribed to ChannelClicked. Subscribing or unsubscribing after rows are on screen must refresh them accordingly. Lists that do handle channel taps must keep reporting the same channel and the same info flag.

GetView attaches a Click handler to every row it inflates, and another to the info icon when the layout has one. It never asks whether anyone is subscribed to ChannelClicked. The handlers use a null-conditional Invoke, so an adapter without subscribers does not crash. It just drops the tap without a word, which makes the problem easy to miss.

The cause is a side effect on Android's side: attaching a click handler makes a view clickable, and a clickable child of a list view consumes the touch. The list then never sees it, so its own item click and item long click do not fire for that row. The adapter therefore claims every tap at inflation time, whether or not it has a use for it. The icon also goes through AddTouchFeedback, so it presumably responds to a finger although nothing follows.

This is not a purely theoretical configuration. The channel list fragments subscribe to ChannelClicked, but the navigator fragments build a favourites adapter with recycling turned off, and as far as I know they do not subscribe on it. I should still check that before relying on it. If it holds, those favourites rows are the ones that swallow touches today.

Take an adapter with no subscriber and a channel named General at position 0. At present GetView inflates the row, attaches the handler and leaves the row clickable; a tap runs the lambda, finds ChannelClicked null and ends there. With the new lines channelClicked is null, so no handler is attached, HasTapHandlers stays false and Clickable keeps whatever the layout says. Unless the layout itself asks for taps, the touch goes on to the list.

Now take the same row with one subscriber. At present a tap on the row raises the event with General and ForInfo false, and a tap on the icon raises it with General and ForInfo true. Under the new lines the first bind sees a subscriber, attaches the same two handlers and sets Clickable to true, which attaching them has already done. The arguments are built from row.Channel at tap time just as before, so a recycled row still reports the channel it was last bound to.

The obvious small fix is to check for a subscriber inside the inflation branch, but that makes the result depend on timing. If a fragment hands the adapter to its list and subscribes only after rows have been laid out, those rows would be recycled forever without handlers. A constructor flag would avoid that, but it would say a second time what the subscription already says, and each caller would have to keep the two in agreement. I prefer to let the event itself decide.

So the decision moves from inflation to binding, and the holder remembers whether its view already has handlers. That flag matters because a recycled view passes through GetView many times, and attaching on each pass would raise ChannelClicked several times for one tap. Once handlers are attached I leave them in place and only switch Clickable on the row and the icon. Detaching would mean keeping the delegates around, and a handler that does run without a subscriber is still harmless because of the null-conditional call.

Rows already on screen also have to follow a change of subscribers, so ChannelClicked gets explicit accessors that call NotifyDataSetChanged after altering the delegate. Before the adapter is attached to a list there is nobody to notify, so the usual order of construct, subscribe, attach costs nothing. Afterwards it causes one rebind per subscription change, which I accept because such changes are rare. It does mean that subscribing and unsubscribing belong on the UI thread once a list is attached; fragments probably do that already. Because the event is no longer field-like, the handlers have to invoke the backing delegate instead of ChannelClicked.

With recycling turned off, each GetView call still inflates a new view and gives it a new Row, so the flag starts out false and handlers are attached only if there is a subscriber at that moment. A layout without an info icon keeps working, since both uses of the icon are guarded. One limit remains: touch feedback given to an icon is not withdrawn when the last subscriber leaves, because I know of no call that undoes it. The icon merely stops being clickable.

A test should bind a row without subscribers and check that the row and the icon are not clickable, given a layout that does not set this itself. It should then subscribe, rebind the same view twice to different channels, tap once, and expect exactly one event carrying the second channel. Unsubscribing and rebinding should make both views unclickable again, and subscribing once more should bring back a single event per tap. A registered data observer can confirm that each subscription change triggers a refresh.

@@ -1,5 +1,6 @@
 /*
- * Supplies channel rows to a list view. A row view gets its tap handlers only when it is inflated.
+ * Supplies channel rows to a list view. A row view gets its tap handlers once, when it is first
+ * bound while ChannelClicked has a subscriber. Without a subscriber, taps are left to the list.
  * The handlers read the channel from the row's Row tag at tap time, so a recycled view reports the
  * channel it was last bound to. Each GetView call binds the channel's name and sets the favourite
  * indicator.
@@ -16,6 +17,7 @@
     /// <summary>
     /// Channel rows of the given row layout: the name, the favourite indicator when asked for, and
     /// the info icon if the layout has one. A tap on a row or on its info icon raises ChannelClicked.
+    /// Rows take taps only while that event has a subscriber.
     /// </summary>
     public class ChannelListAdapter : ArrayAdapter<IxsaZoAPI.Channel>
     {
@@ -24,6 +26,7 @@
         private readonly int rowLayout;
         private readonly bool indicateFavorites;
         private readonly bool isRecyclable;
+        private EventHandler<ChannelClickEventArgs> channelClicked;
 
         public ChannelListAdapter(IChannelListFragment fragment, List<IxsaZoAPI.Channel> channels, ChannelsViewModel viewModel, int rowLayout,
                                   bool indicateFavorites = default, bool isRecyclable = true)
@@ -36,32 +39,65 @@
             this.isRecyclable = isRecyclable;
         }
 
-        public event EventHandler<ChannelClickEventArgs> ChannelClicked;
+        /// <summary>
+        /// Raised for a tap on a row or its info icon. A change of subscribers rebinds the rows
+        /// on screen, so that they start or stop taking taps.
+        /// </summary>
+        public event EventHandler<ChannelClickEventArgs> ChannelClicked
+        {
+            add
+            {
+                channelClicked += value;
+                NotifyDataSetChanged();
+            }
+            remove
+            {
+                channelClicked -= value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // When not recyclable, convertView is ignored, so every call inflates a fresh view
-            // with fresh handlers.
+            // with a fresh holder.
             var view = isRecyclable ? convertView : null;
             if (view == null)
             {
                 view = fragment.Activity.LayoutInflater.Inflate(rowLayout, parent, false);
-                var row = new Row();
                 // The holder derives from Java.Lang.Object because View.Tag holds a Java object.
-                view.Tag = row;
+                view.Tag = new Row();
+            }
+
+            var channel = GetItem(position);
+            var row = (Row)view.Tag;
+            row.Channel = channel;
+
+            // The info icon is optional; a layout without it gets only the row tap.
+            var info = view.FindViewById(Resource.Id.channel_item_info);
+            var takesTaps = channelClicked != null;
+            if (takesTaps && !row.HasTapHandlers)
+            {
+                row.HasTapHandlers = true;
                 // row.Channel is read when the tap happens, not when the handler is attached.
-                view.Click += (sender, e) => ChannelClicked?.Invoke(this, new ChannelClickEventArgs(row.Channel, false));
-                // The info icon is optional; a layout without it gets only the row tap.
-                var info = view.FindViewById(Resource.Id.channel_item_info);
+                view.Click += (sender, e) => channelClicked?.Invoke(this, new ChannelClickEventArgs(row.Channel, false));
                 if (info != null)
                 {
                     fragment.AddTouchFeedback(info);
-                    info.Click += (sender, e) => ChannelClicked?.Invoke(this, new ChannelClickEventArgs(row.Channel, true));
+                    info.Click += (sender, e) => channelClicked?.Invoke(this, new ChannelClickEventArgs(row.Channel, true));
+                }
+            }
+            if (row.HasTapHandlers)
+            {
+                // A clickable view keeps the touch from the list, so it is clickable only while
+                // there is a subscriber.
+                view.Clickable = takesTaps;
+                if (info != null)
+                {
+                    info.Clickable = takesTaps;
                 }
             }
 
-            var channel = GetItem(position);
-            ((Row)view.Tag).Channel = channel;
             view.FindViewById<TextView>(Resource.Id.channel_item_name).Text = channel.Name;
             var indicator = view.FindViewById(Resource.Id.channel_item_favorite_indicator);
             if (indicator != null)
@@ -95,6 +131,11 @@
         private class Row : Java.Lang.Object
         {
             public IxsaZoAPI.Channel Channel { get; set; }
+
+            /// <summary>
+            /// True once the view has its tap handlers, so that a later bind does not add them again.
+            /// </summary>
+            public bool HasTapHandlers { get; set; }
         }
     }
 }
